A refused cave level is only checked for leaving stamina alone. If a refusal wrongly took money or diamonds, or paid out experience or medals, the mode tests would still pass. Nothing pins a cave refused for stamina with its scrolls kept, or the exact point where an explore run stops being affordable. We want the tests to show that these refusals leave everything the actor holds as it was, that one energy short is refused, and that a run on the last of the energy goes through. A player must never pay for something the game turned down.

The cave refusal case clicks a level that opens at 15 and then one that lacks a scroll, and checks both messages. It also checks that the team screen never appears and that stamina is still 100. That last check is the only one on what the actor owns. Stamina is the obvious cost of a cave level, but a mode can touch other balances too, and a mistake in any of those goes straight past this test.

Say a refusal also took 50 diamonds. Under the present lines stamina is still 100, both messages still show, and the test is green. If the test compares everything the actor holds before and after, the diamond part of the two texts differs by 50 and the test fails. Because the comparison is between two strings with named parts, the failure also says which balance moved, and I don't need a separate assertion for each one.

So I want one small helper, Holdings, which writes money, diamond, stamina, energy, exp, b_score and e_medal as a single line. It sits beside Hero, which is the same sort of one-expression reader of the actor. The alternative is to repeat a row of Assert.Equal calls with literal amounts in every refusal case. That ties each case to the starting balances of a new account, which have nothing to do with refusals. Comparing the whole actor as JSON would be stricter but wrong, because logging in and opening screens probably writes bookkeeping into the state that is perfectly legitimate.

A balance the actor has never earned may not be in the state at all. I haven't confirmed how GetInt treats a missing path, so Holdings asks GetPath first and counts a missing value as 0. That also means a balance which goes from absent to an explicit 0 doesn't count as a change, which is right for a test about what was spent or paid.

In the existing cave case I take the snapshot right after the player is set up and compare it after the existing assertions. The stamina check of 100 stays, since it also pins the starting value. A scroll isn't a plain balance, and this player has none to lose, so the case can't say anything about scrolls. That calls for a second case: a player at level 12 with 3 scrolls and stamina 5. A first-level cave fight probably costs 6, so 5 is one short. The case expects the message box, no team screen, unchanged holdings and a scroll count of 3. It leaves the box unanswered, so whatever the box offers to buy stays out of it.

Explore gets the boundary itself. A run of the first grade probably costs 5 energy, which I infer from how energy falls in the other explore cases. With energy at 4 the run must be refused with "Not enough energy." and the holdings must read the same before and after, energy 4 included. Then the same actor is set to 5 and plays again. Now one item is found, energy ends at 0 and e_medal at 10. If the server compared with greater-than instead of at-least, the second half would fail; if it let a run through one short, the first half would.

I keep both halves in one test because the contrast is the point: the same account and the same clicks, with a single unit of energy between them. It needs a second Play on the same run, so the actor logs in again. The waits are short, so I don't expect energy to grow back in between, though any recovery over time would show up as a failure in the exact counts.

Nothing outside the tests changes, and no existing check is loosened. The two costs I infer are the parts to confirm on the first run: if a cave level needs less than 6 stamina, or an explore run something other than 5 energy, the starting values in these cases have to follow the configured cost, and the shape of the cases stays the same.

@@ -21,6 +21,10 @@
     }
 
     static string Hero(JsonObject a) => ((JsonObject)a["hero"]).First().Key;
+
+    // What a mode can cost or pay the actor, on one line to compare before and after; what he never had counts as 0.
+    static string Holdings(JsonObject a) => string.Join(", ", new[] { "money", "diamond", "stamina", "energy", "exp", "b_score", "e_medal" }
+        .Select(p => p + " " + (GameServer.Player.GetPath(a, p) == null ? 0 : GameServer.Player.GetInt(a, p))));
 
     // Blood battle (city building -> BloodBattleUI): a stage fought and won with a record, the run moving on to the next stage.
     [Fact]
@@ -141,6 +145,7 @@
         using (var run = new GameRun())
         {
             var a = Player(run, 12);
+            string before = Holdings(a);
             string o = Play(run, "click /zhucheng_logic/cave", "wait 2", "screen", "click /Desktop/CaveUI/UI/Scroll/SubPanel/CaveList/0/Battle", "wait 1",
                 "click /Desktop/CaveLevelInfoUI/UI/StageLevelList/1", "screen", "click /Desktop/CaveLevelInfoUI/UI/StageLevelList/0", "wait 1", "screen");
             Assert.Contains("/Desktop/CaveUI/UI/Scroll/SubPanel/CaveList/0/BattleInfo/ScrollNeedNum: 0/10", o);
@@ -148,6 +153,24 @@
             Assert.Contains("/Desktop/AutoHiddenMessageUI/UI/Label: Not enough cave scrolls.", o);
             Assert.DoesNotContain("AdjustTeamUI", o);
             Assert.Equal(100, GameServer.Player.GetInt(a, "stamina"));
+            Assert.Equal(before, Holdings(a));
+        }
+    }
+
+    // A cave level refused for stamina shows a prompt and no team screen; while the prompt is unanswered nothing is spent, no scroll either.
+    [Fact]
+    public void CaveLevelRefusedForStaminaSpendsNothing()
+    {
+        using (var run = new GameRun())
+        {
+            var a = Player(run, 12, "stamina=5", "items.9001={\"uid\":\"9001\",\"id\":\"7301\",\"count\":3}");
+            string before = Holdings(a);
+            string o = Play(run, "click /zhucheng_logic/cave", "wait 2", "click /Desktop/CaveUI/UI/Scroll/SubPanel/CaveList/0/Battle", "wait 1",
+                "click /Desktop/CaveLevelInfoUI/UI/StageLevelList/0", "wait 1", "screen");
+            Assert.Contains("/Desktop/MessageBox/UI/", o);
+            Assert.DoesNotContain("AdjustTeamUI", o);
+            Assert.Equal(before, Holdings(a));
+            Assert.Equal(3, GameServer.Player.GetInt(a, "items.9001.count"));
         }
     }
 
@@ -216,6 +239,25 @@
         }
     }
 
+    // One energy short, a run is refused and changes nothing the actor holds; with just enough it is made and leaves none.
+    [Fact]
+    public void ExploreIsRefusedOneEnergyShortAndRunsOnTheLastOfIt()
+    {
+        using (var run = new GameRun())
+        {
+            var a = Player(run, 8, "energy=4");
+            string before = Holdings(a);
+            string o = Play(run, "click /zhucheng_logic/explore", "wait 4", "click /Desktop/ExploreUI/UI/Explore", "wait 1", "screen");
+            Assert.Contains("/Desktop/AutoHiddenMessageUI/UI/Label: Not enough energy.", o);
+            Assert.Equal(before, Holdings(a));
+            a["energy"] = 5;
+            o = Play(run, "click /zhucheng_logic/explore", "wait 4", "click /Desktop/ExploreUI/UI/Explore", "wait 4", "screen");
+            Assert.Contains("/Desktop/ExploreUI/UI/Items/Label: 1", o);
+            Assert.Equal(0, GameServer.Player.GetInt(a, "energy"));
+            Assert.Equal(10, GameServer.Player.GetInt(a, "e_medal"));
+        }
+    }
+
     // A grade above the actor's level is refused, and so is a run without its energy, until energy is bought for diamonds.
     [Fact]
     public void ExploreNeedsAnOpenGradeAndEnergyWhichCanBeBought()
